When the checklist gets a form type it does not know, it silently falls back to the generic "Documents asked for in the notice" item with the reason "As listed in the notice". Nobody can tell that from a notice really classified as OTHER, and a mere spelling difference such as "gstr-3a" or "GSTR 3A" loses that form's documents. Differences in case, spacing or punctuation should still give the form's own list. For a truly unknown form, the reason should name the form; for a blank one, it should say none was identified. The label, recognised codes and OTHER stay as they are.

Suggest picks its starting documents with a single expression: look formType up in Base, and if that fails use Base["OTHER"]. The failure leaves no trace. The comment above the method admits as much, saying that "asmt-10" or an unknown code gets only the OTHER base list. So three different situations end in the same output: a notice deliberately classified as OTHER, a known form spelled a little differently, and a form the table has no entry for.

The second situation is the costly one. With "GSTR 3A" as the form type, the present lookup misses the GSTR-3A key because of the space. The base part of the checklist is then one item, "Documents asked for in the notice" with "As listed in the notice". The two items that matter, the sales and purchase details and the funds for tax, interest and late fee, never appear, and nothing hints that they are missing.

I want to recover where the intent is unambiguous and speak up where it is not. Recovery means comparing codes with only their letters and digits, in upper case. "GSTR 3A", "gstr-3a" and "GSTR3A" all reduce to GSTR3A, as does the key itself, so each now yields the two GSTR-3A items. Giving the dictionary a case-insensitive comparer would be the smaller step, but it fixes only "gstr-3a" and leaves the space and the missing hyphen falling through. I also don't want looser matching, such as testing whether a known code occurs inside the text: form codes can extend one another with a suffix letter, and a wrong list is worse than a generic one. "FORM GST DRC-07" therefore stays unrecognised and is reported as such.

For what remains unknown, throwing is the obvious alternative, and I reject it. The new-request dialog builds its items straight from the notice's form type, issue descriptions and summary, and an exception there would cost the user the keyword extras too, which don't depend on the form. The reason text is the natural carrier, since callers already take it along with the label. For "MOV-07", assuming it has no entry, the item goes from "As listed in the notice" to "No standard document list for form MOV-07; go by the documents the notice lists". I keep the wording neutral because the reason is copied into request items, so it is probably read by clients as well.

A blank form type needs its own sentence, since naming an empty form would read as a broken message. An empty string, spaces or a lone "-" all reduce to nothing, and then the reason says that no form type was identified for this notice. The named form is trimmed but otherwise shown as it came in, so the user can recognise what was on the notice.

Several things have to hold still. The exact lookup stays first, so a code that matches today returns the same array as before, and a null form type still fails in TryGetValue as it does now. The exact value "OTHER" keeps "As listed in the notice", and so does "other", which now reaches the same entry through the compact comparison. The label is taken from the OTHER entry rather than typed again, so the final filter on repeated labels sees the same text as before. The replaced reason goes into a fresh array, leaving the shared table untouched.

The looser comparison puts one new duty on the table: no two keys may differ only in case or punctuation, or the first one found would win. The keys follow a prefix-and-number pattern, so I expect no clash, but the whole table should be checked, and a comment beside the OTHER entry is the right reminder for whoever adds a form. The comment on Suggest about the case-sensitive lookup becomes false and has to be rewritten, and the description at the top should mention the fallback.

Tests should pin that "GSTR 3A" and "gstr-3a" give the same items as "GSTR-3A", that "OTHER" keeps its present reason, that an unknown code appears in the reason under the unchanged label, and that "" and "-" give the sentence for a missing form type. One more should pass an unknown form together with extra text such as "input tax credit" and confirm that the keyword items still follow the base item.

@@ -5,6 +5,8 @@
  * issue's 1-based position, while items found only through the extra text get no position.
  * Repeated labels are then dropped, keeping the first occurrence, so base items come before
  * keyword extras and earlier patterns come before later ones.
+ * A form type with no base list of its own gets the generic item, and the reason on that item
+ * says that the form was not recognised, so the fallback is never silent.
  */
 using System.Text.RegularExpressions;
 
@@ -26,6 +28,9 @@
         ["RFD-08"] = new[] { ("Invoices and shipping bills / BRC-FIRC for the refund period", "Supports eligibility of the refund claim"), ("Statement of the refund calculation", "Refund amount must tie to the statement") },
         ["DRC-07"] = new[] { ("Copy of the order as received and date of communication", "Appeal window counts from communication") },
         ["GSTR-3A"] = new[] { ("Sales and purchase details for the period of the pending return", "Needed to file the return and avoid a best judgement assessment"), ("Funds for tax, interest and late fee (or confirm the return was already filed)", "The return cannot be filed until tax is paid") },
+        // Only for notices classified as OTHER; an unrecognised form type reuses the label with a
+        // different reason. Keys must stay distinct when case and punctuation are ignored, because
+        // BaseFor falls back to comparing them that way.
         ["OTHER"] = new[] { ("Documents asked for in the notice", "As listed in the notice") },
     };
 
@@ -49,12 +54,13 @@
     };
 
     /// <summary>
-    /// The form type is looked up with the dictionary's default ordinal, case-sensitive comparer,
-    /// so "asmt-10" or an unknown code gets only the OTHER base list.
+    /// The form type may differ from the known code in case, spacing or punctuation, so "asmt-10"
+    /// and "ASMT 10" both get the ASMT-10 base list. An unknown or blank form type gets the
+    /// generic item, with a reason that says what went wrong.
     /// </summary>
     public static List<ChecklistItem> Suggest(string formType, IReadOnlyList<string> issueTexts, string extraText = "")
     {
-        var list = Base.TryGetValue(formType, out var b) ? b : Base["OTHER"];
+        var list = BaseFor(formType);
         // Builds a new list each call, so adding keyword extras never changes the shared static
         // tables.
         var items = list.Select(x => new ChecklistItem(x.Label, x.Why)).ToList();
@@ -80,4 +86,31 @@
         // with each exact label; labels differing only in case or wording both stay.
         return items.Where(i => seen.Add(i.Label)).ToList();
     }
+
+    /// <summary>Base list for the form type, or the generic item with a reason that explains why
+    /// there is no specific list.</summary>
+    private static (string Label, string Why)[] BaseFor(string formType)
+    {
+        if (Base.TryGetValue(formType, out var exact))
+            return exact;
+
+        var code = Compact(formType);
+        foreach (var (key, documents) in Base)
+        {
+            if (Compact(key) == code)
+                return documents;
+        }
+
+        // Nothing left after compacting means there is no form name worth repeating to the user.
+        var why = code.Length == 0
+            ? "No form type was identified for this notice; go by the documents the notice lists"
+            : $"No standard document list for form {formType.Trim()}; go by the documents the notice lists";
+        return Base["OTHER"].Select(x => (x.Label, Why: why)).ToArray();
+    }
+
+    /// <summary>Letters and digits of a form code in upper case: "gstr 3a" becomes "GSTR3A".</summary>
+    private static string Compact(string code)
+    {
+        return string.Concat(code.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToUpperInvariant(c)));
+    }
 }
